The document list endpoints in the Document API (GetUserDocuments, GetDocumentUsers and GetDocumentByName) always return every matching item in one response. A user with many documents, or a widely shared document, produces a large payload that the client has to receive and render in full. Clients should be able to request one page at a time with optional `pageNumber` and `pageSize` query parameters, and learn the full count so they can build page controls. Requests that leave these parameters out must still return the full list exactly as they do today. Nonsensical paging values should be rejected with a clear message.

Three actions return collections. GetUserDocuments calls `_documentService.GetUserDocumentList()`, materializes the result with `ToList()`, maps it to `IEnumerable<DocumentDTO>` and then to `IEnumerable<DocumentVM>`, and wraps it in a `BaseResponse`. GetDocumentUsers maps the result of `_documentService.GetDocumentUsers(documentId)` to `List<UserVM>`. GetDocumentByName maps `_documentService.GetDocumentByName(documentName, userId)` to `List<DocumentVM>`. None of them takes any argument that limits the size of the result, so the whole list always goes into the envelope. The service calls take no paging arguments either, so the controller is the only place where a client can ask for less.

I am adding two optional query parameters, `pageNumber` and `pageSize`, to each of the three actions. Under `[ApiController]`, simple parameters like these bind from the query string. Because both are nullable and default to null, an existing request without them binds exactly as before. For GetDocumentByName they sit next to the existing `documentName` and `userId`, and for GetDocumentUsers next to `documentId`.

The rule is that `pageSize` turns paging on. Without it, the helper returns the very same sequence object it was given, so the mapper receives the same input as today and the response is identical. With it, `pageNumber` defaults to 1. A `pageNumber` sent without a `pageSize` is rejected instead of silently ignored, because ignoring it would hand a client the whole list while it believes it is on page two. A `pageSize` or `pageNumber` below 1 is rejected as well.

I check the parameters at the top of each action, before the service is called, so that a bad request costs no database work. The error goes back as `BadRequest(new BaseResponse<...>(System.Net.HttpStatusCode.BadRequest, message))`. UpdateDocument already uses this envelope constructor to report an error message with a status. Wrapping it in `BadRequest` also makes the HTTP status 400, which is what a client's generic error handling looks for. The messages are fixed texts such as "pageSize must be at least 1.", so a client can show them directly.

A page alone does not tell the client how many pages there are. `BaseResponse` is shared by every controller and probably by stored client code, so I do not change its shape. Instead, when paging is applied, the count before paging goes into an `X-Total-Count` response header. Unpaged responses get no header, which keeps them byte-for-byte as they are now. Because the controller runs under `[EnableCors("CorsPolicy")]`, a browser client on another origin can only read this header if that policy exposes it. That is configured elsewhere and still has to be checked.

The paging itself lives in one generic helper, `ApplyPaging<T>`, next to a small `GetPagingError` validator at the end of the class. I call it on the service result before mapping, not on the mapped view models. That way AutoMapper only maps the items on the page, which is the point for large lists. For GetUserDocuments this also means the DTO step and the VM step each run on the page only. The existing comment there says the list "is then mapped to DocumentDTO first and to DocumentVM second". I reword it to say that paging, when requested, is applied between the `ToList` and the two mappings.

I considered paging with `skip`/`take` instead of page numbers. A page number with a size matches how a UI pages through a document list, and the count header covers the rest. I also considered pushing paging into the services, which would let the database do it. That would change interfaces that other code probably depends on, and this is meant as a small option on the API surface. The helper makes it easy to move later.

Type inference matters for the two actions whose service results I do not materialize. The helper takes `IEnumerable<T>`. Those results are mapped to lists today, so they are probably generic sequences such as `List<UserDTO>` or `IEnumerable<DocumentDTO>`, and `T` is inferred from that. The helper returns the input unchanged when there is no `pageSize`. The mapper resolves the source by its runtime type, so `_mapper.Map<List<UserVM>>(pagedUsers)` behaves exactly as the old call did on `documentUsersDto`.

There are two edge cases in the arithmetic. First, a large `pageNumber` times a large `pageSize` can overflow `int`. I compute the offset as a `long`, and if it reaches or passes the item count, I return an empty list rather than calling `Skip` with a wrapped value. Second, a service could return null. In the unpaged path I leave null untouched, so nothing changes there. In the paged path I treat null as an empty sequence, so the header reads 0 and the page is empty rather than throwing.

Here are some examples, assuming a user has 25 documents. Today `GetUserDocuments?pageNumber=3&pageSize=10` ignores both values and returns all 25 with no count header. With the change it returns items 21 through 25, five documents, with `X-Total-Count: 25`. `pageNumber=4&pageSize=10` gives an offset of 30, which is at least 25, so the response is an empty list with the same header. `GetDocumentUsers?documentId=7&pageSize=0` today returns every user of document 7. Now it returns HTTP 400 with a `BaseResponse` carrying "pageSize must be at least 1.". A plain `GetDocumentUsers?documentId=7` returns exactly what it does today.

I also update the class summary, which describes the routing and the envelope. It gains a sentence saying that the three list actions accept optional `pageNumber` and `pageSize`, and that the full list is returned without `pageSize`. The statement that only UpdateDocument catches exceptions stays true, because the paging validation returns early and catches nothing. Service exceptions in the list actions still propagate as before.

Tests should pin down several things. A request without paging parameters must return the full list with no `X-Total-Count` header. A middle page and the last partial page must return the right slice and the unpaged total. A page beyond the end must return an empty list. `pageNumber` without `pageSize`, `pageSize=0` and `pageNumber=0` must each produce a 400 with the matching message, and the service must not be called in those cases. Paging must be applied before mapping, so the mapper is asked to map only the page.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Routes resolve to api/Document/&lt;Route&gt;, and every action wraps its result in a
     /// BaseResponse envelope. Only UpdateDocument catches exceptions; in the other actions, service
-    /// exceptions propagate out of the action.
+    /// exceptions propagate out of the action. GetUserDocuments, GetDocumentUsers and
+    /// GetDocumentByName accept optional pageNumber and pageSize query parameters; without pageSize
+    /// they return the full list.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -35,6 +37,7 @@
         private readonly IMapper _mapper;
         IDocumentActionsService _documentActionsService;
         IDocumentPremissionsService _documentPremissionsService;
+        private const string TotalCountHeader = "X-Total-Count";
         /// <summary>
         /// All collaborators come from dependency injection; the controller holds no state of its
         /// own between requests.
@@ -116,12 +119,17 @@
 
         [HttpGet]
         [Route("GetUserDocuments")]
-        public ActionResult<BaseResponse<IEnumerable<DocumentVM>>> GetUserDocuments()
-        {
-            // ToList materializes the service result before mapping. The list is then mapped to
-            // DocumentDTO first and to DocumentVM second.
+        public ActionResult<BaseResponse<IEnumerable<DocumentVM>>> GetUserDocuments(int? pageNumber = null, int? pageSize = null)
+        {
+            var pagingError = GetPagingError(pageNumber, pageSize);
+            if (pagingError != null)
+                return BadRequest(new BaseResponse<IEnumerable<DocumentVM>>(System.Net.HttpStatusCode.BadRequest, pagingError));
+            // ToList materializes the service result before mapping. Paging, when requested, is
+            // applied to that list, and the result is then mapped to DocumentDTO first and to
+            // DocumentVM second.
             var documentsInfo = _documentService.GetUserDocumentList().ToList();
-            IEnumerable<DocumentDTO> documents = _mapper.Map<IEnumerable<DocumentDTO>>(documentsInfo);
+            var pagedInfo = ApplyPaging(documentsInfo, pageNumber, pageSize);
+            IEnumerable<DocumentDTO> documents = _mapper.Map<IEnumerable<DocumentDTO>>(pagedInfo);
             var docs = _mapper.Map<IEnumerable<DocumentVM>>(documents);
             var res = new BaseResponse<IEnumerable<DocumentVM>>(docs);
             return Ok(res);
@@ -182,20 +190,28 @@
         }
         [HttpGet]
         [Route("GetDocumentUsers")]
-        public ActionResult<BaseResponse<List<UserVM>>> GetDocumentUsers(long documentId)
-        {
+        public ActionResult<BaseResponse<List<UserVM>>> GetDocumentUsers(long documentId, int? pageNumber = null, int? pageSize = null)
+        {
+            var pagingError = GetPagingError(pageNumber, pageSize);
+            if (pagingError != null)
+                return BadRequest(new BaseResponse<List<UserVM>>(System.Net.HttpStatusCode.BadRequest, pagingError));
             var documentUsersDto = _documentService.GetDocumentUsers(documentId);
-            var users = _mapper.Map<List<UserVM>>(documentUsersDto);
+            var pagedUsers = ApplyPaging(documentUsersDto, pageNumber, pageSize);
+            var users = _mapper.Map<List<UserVM>>(pagedUsers);
             var documentUsers = new BaseResponse<List<UserVM>>(users);
             return Ok(documentUsers);
         }
 
         [HttpGet]
         [Route("GetDocumentByName")]
-        public ActionResult<BaseResponse<List<DocumentVM>>> GetDocumentByName(string documentName, long userId)
-        {
+        public ActionResult<BaseResponse<List<DocumentVM>>> GetDocumentByName(string documentName, long userId, int? pageNumber = null, int? pageSize = null)
+        {
+            var pagingError = GetPagingError(pageNumber, pageSize);
+            if (pagingError != null)
+                return BadRequest(new BaseResponse<List<DocumentVM>>(System.Net.HttpStatusCode.BadRequest, pagingError));
             var documentsDto = _documentService.GetDocumentByName(documentName, userId);
-            var documents = _mapper.Map<List<DocumentVM>>(documentsDto);
+            var pagedDocuments = ApplyPaging(documentsDto, pageNumber, pageSize);
+            var documents = _mapper.Map<List<DocumentVM>>(pagedDocuments);
             var res = new BaseResponse<List<DocumentVM>>(documents);
             return Ok(res);
         }
@@ -277,5 +293,33 @@
             var res = new BaseResponse<DocumentVM>(documentVM);
             return Ok(res);
         }
+
+        // Returns null when the paging parameters are acceptable, otherwise the message that is
+        // sent back in a BadRequest BaseResponse.
+        private static string GetPagingError(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber.HasValue && !pageSize.HasValue)
+                return "pageSize is required when pageNumber is given.";
+            if (pageSize.HasValue && pageSize.Value < 1)
+                return "pageSize must be at least 1.";
+            if (pageNumber.HasValue && pageNumber.Value < 1)
+                return "pageNumber must be at least 1.";
+            return null;
+        }
+
+        // Without a pageSize the items are returned as they are, so unpaged requests behave as
+        // before. With a pageSize only the requested page is returned (pageNumber defaults to 1),
+        // and the count before paging is reported in the X-Total-Count response header.
+        private IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? pageNumber, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+                return items;
+            var all = (items ?? Enumerable.Empty<T>()).ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            long offset = (long)((pageNumber ?? 1) - 1) * pageSize.Value;
+            if (offset >= all.Count)
+                return new List<T>();
+            return all.Skip((int)offset).Take(pageSize.Value).ToList();
+        }
     }
 }
